The splitting tests only cut clips that play at normal speed. A cut that ignored tempo when converting timeline seconds to source seconds would pass everything, forwards or backwards. They also never check that the two halves fill exactly the stretch the clip filled before, that the second half keeps its tempo and direction, or that a refused cut leaves the clip alone. Duration is only checked for clips that begin at the start of their source. Cover these cases, so that an editing mistake which shifts or drops audio shows up here. Keep every existing check.

The split tests state the arithmetic in their comments. For the forward case, a cut at 2.0 on a clip starting at 1.0 is one second into the clip, so the source is cut at 0.5 + 1 = 1.5. That sum is only right because the clip plays at normal speed. Neither the forward nor the reversed case passes a tempo when it builds its clip, so the conversion from timeline seconds to source seconds is always a multiplication by one.

That leaves a plausible mistake wide open. If SplitAt took the timeline offset and used it straight as source seconds, both tests would still pass, and every sped-up or slowed-down clip would be cut in the wrong place. The duration test shows that tempo is part of the model, since four seconds of source at tempo 2 last two seconds. A cut has to respect the same relation, and nothing here says so.

Take the forward clip with source 0.5 to 4.5 and a start of 1.0, now at tempo 2. It lasts two seconds, from 1.0 to 3.0. A cut at 2.0 is one timeline second in, which consumes two seconds of source, so the source boundary belongs at 2.5. A split that ignored tempo would put it at 1.5. The present forward test expects 1.5 for its normal-speed clip and cannot tell the two apart; the new case expects 2.5 and can.

I want a slow tempo as well as a fast one. At 0.5 the same clip lasts eight seconds, and the one second before the cut uses only half a second of source, so the boundary is 1.0. With both values in place, a division where a multiplication belongs is caught too, because it would give 1.0 for the fast clip and 2.5 for the slow one. The two cases differ only in numbers, so a theory with two rows suits them better than two near-identical facts.

Reversal and tempo have to be combined in one case, because the reversed branch measures from the other end of the source and probably has its own arithmetic. I use source 0.5 to 4.5 at tempo 2, starting at 1.0, and cut at 1.5. Half a timeline second is one source second, taken from the end, so the head keeps 3.5 to 4.5 and the tail keeps 0.5 to 3.5. Ignoring tempo would put the boundary at 4.0 instead. The existing reversed test starts at 0, so a non-zero start also checks that the offset is taken relative to the clip.

Beyond the particular numbers, some things hold for every successful cut. The head still starts where the clip started and lasts until the cut. The tail starts at the cut and ends where the clip used to end. Both keep the clip's tempo and direction. The reversed test says in a comment that the tail is still played backwards, yet asserts only its source range, so a tail that lost its Reverse flag would pass while playing the right samples in the wrong order.

I could repeat those assertions in each split test, but that is half a dozen lines each time, and the next case someone writes would probably forget one. A small helper that performs the cut, checks these rules and returns the tail is the better shape. It has to read the start, duration, tempo and direction before calling SplitAt, because the call alters the clip in place and turns it into the head. Comparing against values read afterwards would prove very little.

The alternative is to let the helper also work out the expected source ranges from tempo and direction. I decide against that: it would restate the formula under test inside the tests, and a misunderstanding could sit on both sides unnoticed. The source positions stay as literal numbers in each test, where a reader can check them by hand, and the helper handles only timeline positions and the carried-over settings.

The existing tests switch to the helper and keep their own assertions. The null check moves into it, so it still runs for the forward case and now runs for the reversed one too. Since the helper returns a non-null clip, the null-forgiving marks on the tail in those two tests have no purpose and can go. The check that the halves have different Ids stays where it is.

The helper leans on Duration, so Duration deserves a firmer footing. Both present cases pass only SourceOut and a tempo, and an implementation that divided SourceOut by tempo without subtracting SourceIn could get through. A clip over source 1 to 4 at tempo 2 lasts 1.5 seconds, whereas the faulty formula would say 2. I also pin that playing backwards leaves the length unchanged, since the reversed split depends on it.

The test for cuts outside the clip is called as doing nothing, but it only checks that null comes back. A split that moved SourceOut first and then gave up would pass. After both refused cuts I assert that the start and the source range are still 1.0, 0 and 4. The end of the clip also depends on tempo: at tempo 2 it ends at 3.0, so a cut at 4.0 must be refused, although the same cut falls inside the normal-speed clip that ends at 5.0.

I leave out cuts exactly on the start or the end. The comments here speak only of points before and past the clip, and how an exact boundary or a tiny sliver is treated still has to be checked before a test fixes it. If one of the new cases fails, the fault most likely lies in the split and should be mended there, not by bending the expected numbers. Everything compares to six decimals where a calculation is involved, as the neighbouring assertions do.

@@ -19,12 +19,41 @@
         Reverse = reverse,
     };
 
+    /// <summary>
+    /// Cuts the clip and checks what holds for every cut: the halves meet at the cut, fill
+    /// exactly the stretch the clip filled before, and play the way it played.
+    /// </summary>
+    private static SoundClip Split(SoundClip clip, double at)
+    {
+        // Read before the cut: SplitAt turns the clip itself into the head.
+        var (start, duration) = (clip.Start, clip.Duration);
+        var (tempo, reverse) = (clip.Tempo, clip.Reverse);
+
+        var tail = clip.SplitAt(at);
+        Assert.NotNull(tail);
+
+        Assert.Equal(start, clip.Start, 6);
+        Assert.Equal(at - start, clip.Duration, 6);
+        Assert.Equal(at, tail!.Start, 6);
+        Assert.Equal(start + duration - at, tail.Duration, 6);
+
+        Assert.Equal(tempo, clip.Tempo);
+        Assert.Equal(tempo, tail.Tempo);
+        Assert.Equal(reverse, clip.Reverse);
+        Assert.Equal(reverse, tail.Reverse);
+        return tail;
+    }
+
     [Fact]
     public void DurationAccountsForTempo()
     {
         // Duration is source length divided by tempo: 4 / 2 = 2 and 4 / 0.5 = 8.
         Assert.Equal(2.0, Clip(sourceOut: 4, tempo: 2).Duration, 6);
         Assert.Equal(8.0, Clip(sourceOut: 4, tempo: 0.5).Duration, 6);
+        // Source length is SourceOut minus SourceIn, not SourceOut alone: (4 - 1) / 2 = 1.5.
+        Assert.Equal(1.5, Clip(sourceIn: 1, sourceOut: 4, tempo: 2).Duration, 6);
+        // Playing backwards takes just as long.
+        Assert.Equal(2.0, Clip(sourceOut: 4, tempo: 2, reverse: true).Duration, 6);
     }
 
     [Fact]
@@ -33,14 +62,13 @@
         var clip = Clip(sourceIn: 0.5, sourceOut: 4.5); // four seconds of source
         // The cut is in timeline seconds: 2.0 - Start 1.0 = 1 s into the clip, so source 0.5 + 1 =
         // 1.5.
-        var tail = clip.SplitAt(2.0); // one second before the cut, three after
-        Assert.NotNull(tail);
+        var tail = Split(clip, 2.0); // one second before the cut, three after
 
         Assert.Equal(1.0, clip.Start);
         Assert.Equal(0.5, clip.SourceIn, 6);
         Assert.Equal(1.5, clip.SourceOut, 6);
 
-        Assert.Equal(2.0, tail!.Start);
+        Assert.Equal(2.0, tail.Start);
         Assert.Equal(1.5, tail.SourceIn, 6);
         Assert.Equal(4.5, tail.SourceOut, 6);
 
@@ -48,11 +76,25 @@
         Assert.NotEqual(clip.Id, tail.Id);
     }
 
+    [Theory]
+    [InlineData(2.0, 2.5)] // one timeline second uses two of source: 0.5 + 2
+    [InlineData(0.5, 1.0)] // one timeline second uses half of one: 0.5 + 0.5
+    public void SplittingAStretchedClipCutsTheSourceAtItsTempo(double tempo, double sourceCut)
+    {
+        var clip = Clip(start: 1.0, sourceIn: 0.5, sourceOut: 4.5, tempo: tempo);
+        var tail = Split(clip, 2.0);
+
+        Assert.Equal(0.5, clip.SourceIn, 6);
+        Assert.Equal(sourceCut, clip.SourceOut, 6);
+        Assert.Equal(sourceCut, tail.SourceIn, 6);
+        Assert.Equal(4.5, tail.SourceOut, 6);
+    }
+
     [Fact]
     public void SplittingAReversedClipTakesFromTheOtherEndOfTheSource()
     {
         var clip = Clip(start: 0, sourceIn: 0, sourceOut: 4, reverse: true);
-        var tail = clip.SplitAt(1.0);
+        var tail = Split(clip, 1.0);
 
         // Played backwards, the first second of the clip is the last second of its source.
         Assert.Equal(3.0, clip.SourceIn, 6);
@@ -60,8 +102,21 @@
         // second.
         Assert.Equal(4.0, clip.SourceOut, 6);
         // The tail keeps what is left, source 0 to 3 s, still played backwards.
-        Assert.Equal(0.0, tail!.SourceIn, 6);
+        Assert.Equal(0.0, tail.SourceIn, 6);
         Assert.Equal(3.0, tail.SourceOut, 6);
+    }
+
+    [Fact]
+    public void SplittingAReversedStretchedClipCountsTempoFromTheEnd()
+    {
+        var clip = Clip(start: 1.0, sourceIn: 0.5, sourceOut: 4.5, tempo: 2, reverse: true);
+        // Half a timeline second at tempo 2 is one source second, taken from the end at 4.5.
+        var tail = Split(clip, 1.5);
+
+        Assert.Equal(3.5, clip.SourceIn, 6);
+        Assert.Equal(4.5, clip.SourceOut, 6);
+        Assert.Equal(0.5, tail.SourceIn, 6);
+        Assert.Equal(3.5, tail.SourceOut, 6);
     }
 
     [Fact]
@@ -72,6 +127,14 @@
         // returned.
         Assert.Null(clip.SplitAt(0.5));
         Assert.Null(clip.SplitAt(10));
+
+        // A refused cut leaves the clip as it was.
+        Assert.Equal(1.0, clip.Start);
+        Assert.Equal(0.0, clip.SourceIn);
+        Assert.Equal(4.0, clip.SourceOut);
+
+        // Tempo moves the end: 1.0 + 4 / 2 = 3.0, so 4.0 is past it.
+        Assert.Null(Clip(start: 1.0, sourceOut: 4, tempo: 2).SplitAt(4.0));
     }
 
     [Fact]
